When a contract's approval code or execution code holds a value outside the defined ones, the display text misleads. An unknown approval code reads as "未审批", as if the contract were merely waiting for approval. An unknown execution code gives an empty string. Both should instead show plainly that the status is unknown, with the stored number, so bad data is noticed rather than hidden.

`GetRatifyStatusText` tests only for `pass` and `deny`, and anything else falls to the default branch, which returns "未审批". That branch serves two different cases. One is the real `no` value, 0. The other is any undefined number that an int field cast to `EnumRatifyFlag` can carry, for example 3 left behind by a bad import or a manual database edit. Those contracts then look like ordinary ones awaiting approval, which is the one state that invites someone to act on them. `GetExecuteStatusText` has the opposite weakness. It starts with `string.Empty` and has no default case, so an undefined status shows a blank cell. That is easy to overlook and gives no hint of what was stored.

I want every defined value to keep its exact text. An undefined value in either method should produce one recognisable text that carries the raw number, such as "未知状态(3)". For that, `no` gets its own case in the ratify switch, and the default branch of both methods calls a small private helper. Keeping the helper private leaves the public surface unchanged. Sharing it between the two methods keeps the wording identical. I considered throwing on undefined values, but these methods back display properties on ContractInfo. A throw there would break whole list views over one bad row, so a visible text is the safer choice. I also considered `Enum.IsDefined`, but the switch already lists the defined values, so a default branch says the same thing without reflection.

I leave `GetGatheringStatusText` and `GetPrePayTypeName` alone on purpose. Existing tests pin their fallbacks: `(ContractGatheringFlag)9` must stay "已收款" and `(PrePayType)0` must stay "冲减预付". Changing them would break callers that rely on that behaviour today. The comments above the two switches I do touch currently describe the old fallbacks, so I rewrite them to match. In the execute method, `text` no longer needs an initial value, because the new default branch makes every path assign it. Declaring it without `string.Empty` lets the compiler confirm that.

Some examples. `(EnumRatifyFlag)3` gives "未审批" today and "未知状态(3)" afterwards, while `EnumRatifyFlag.no` still gives "未审批". `(ContractExecuteStatus)7` gives "" today and "未知状态(7)" afterwards, while `ContractExecuteStatus.closed` still gives "已关闭". A negative stored value such as -1 gives "未知状态(-1)", because the number is just concatenated.

Tests should cover three things. Each defined ratify and execute value must keep its current text. An out-of-range cast in each method must produce the unknown text with the number. The existing gathering and prepay assertions must keep passing unchanged.

@@ -104,17 +104,28 @@
         /// </summary>
         public static string GetRatifyStatusText(EnumRatifyFlag flag)
         {
-            // Every value other than pass and deny, including undefined ones, falls to the default
-            // text for not approved.
+            // Only the three defined codes have texts of their own; an undefined code read from
+            // storage is shown with its number so it is not mistaken for a contract awaiting
+            // approval.
             switch (flag)
             {
+                case EnumRatifyFlag.no:
+                    return "未审批";
                 case EnumRatifyFlag.pass:
                     return "通过";
                 case EnumRatifyFlag.deny:
                     return "否决";
                 default:
-                    return "未审批";
+                    return GetUnknownStatusText((int)flag);
             }
+        }
+
+        /// <summary>
+        /// 未定义状态值的显示文本
+        /// </summary>
+        private static string GetUnknownStatusText(int value)
+        {
+            return "未知状态(" + value + ")";
         }
 
         /// <summary>
@@ -122,9 +133,9 @@
         /// </summary>
         public static string GetExecuteStatusText(ContractExecuteStatus status)
         {
-            // Starts empty, so a status outside the five cases returns an empty string instead of
-            // throwing.
-            string text = string.Empty;
+            // Each of the five defined statuses has its own text; any other value is shown with
+            // its number instead of an empty string.
+            string text;
             switch (status)
             {
                 case ContractExecuteStatus.handled:
@@ -141,6 +152,9 @@
                     break;
                 case ContractExecuteStatus.closed:
                     text = "已关闭";
+                    break;
+                default:
+                    text = GetUnknownStatusText((int)status);
                     break;
             }
             return text;
